Six of the twenty numbered records (13, 14, 16, 18, 19 and 20) have no record class for format version 5 or below. Today a caller finds this out only by calling the creation method with data and checking for null. The default creation methods take no version, so they give no hint at all. Callers need a way to ask, by record number and format version, whether a record exists, without building one. Numbers outside 1 to 20 should count as not existing. The answer must always agree with what the creation methods do, and their results must stay the same.

The six methods CreateRecord13, 14, 16, 18, 19 and 20 each begin with the test `version <= 5` and return null when it holds. The header comment states the rule and tells callers to handle null. So the knowledge of which records exist in which format version is there, but only as six separate conditions and a few sentences of prose. No code can ask the question directly.

That matters in two situations. A caller that wants to decide early, for example before it prepares data for a record, has to call the creation method and throw the result away. A caller that uses CreateDefaultRecordN is worse off: according to the header comment, those methods always build the higher-version class with no arguments. Calling CreateDefaultRecord13 while working on a version 5 document therefore yields an object for a record that CreateRecord13 refuses to build for that same version, and nothing signals the mismatch.

I want a static query that takes the record number and the format version and returns a bool. I call it HasRecordForVersion. For the six numbers it returns `version > 5`, which is the exact negation of the present test, so the boundary stays where it is: 5 is the last version without these records and 6 is the first with them. For the other numbers from 1 to 20 it returns true for any version, because the header says that version 5 or below gets one class and any higher version gets another.

A query that merely repeats the list would create a second copy of the rule beside the six conditions, and the two could drift apart. If someone later moved the limit for one record, the query could claim that a record exists while its creation method still returns null. So I make the six creation methods ask the query themselves, each with its own number. The list and the limit for these records then live in one switch, and an answer of false means null by construction.

I considered making this an instance member. OperandDecoder already does `return new RecordFactory3(version)`, so a value called version is at hand when the factory is created. But the creation methods are static and receive the version as a parameter, so they could not use an instance member, and a caller that uses only the static methods would need an object just to ask. A static method with the same explicit version parameter fits the methods it serves, and the constructor call in OperandDecoder is not affected.

Another option is to give the default creation methods a version and let them return null as well. That would spread the null convention to methods that always return an object today, and it still would not let anyone ask without building something. One separate predicate per record would also work, but it would add six nearly identical methods, and it would not help a caller that holds the record number in a variable.

Two example versions show that the creation results stay put. With version 5, CreateRecord13 finds `version <= 5` true today and returns null; afterwards HasRecordForVersion(13, 5) is false, the negated condition is true, and the method again returns null. With version 6, the present test is false and the method goes on to build a ByteBlockRecord; afterwards HasRecordForVersion(13, 6) is true, so the null branch is skipped in the same way. What is new is that a caller can obtain the false or the true without passing any data.

Numbers outside the range need a defined answer. HasRecordForVersion(21, 6) and HasRecordForVersion(0, 6) both return false, because there is no CreateRecord21 or CreateRecord0. Throwing an exception would be the stricter choice, but the question is whether such a record exists, and false is a truthful answer to it. The default branch therefore checks the number against 1 and 20 instead of returning true for everything that is not among the six. The version itself is not validated, just as the present conditions do not validate it: zero or a negative version falls on the side of version 5 or below.

The header comment needs to follow. Its advice that callers must handle null remains valid, but it is no longer the only possibility, so it should point to the query. It should also say that the default methods do not look at the version, since that is where asking first helps most. The summaries of five of the six methods, all but CreateRecord14, describe null for version 5 or below, and they stay true.

A test should pin down the boundary and the agreement. For each of the six numbers, the query should be false at version 5 and true at version 6, and the matching creation method should return null at version 5. For a number such as 7, the query should be true at both versions. The numbers 0 and 21 should give false at any version. For the records that read their input, the version 6 creation case probably needs a suitable byte array, whereas the query needs none.

@@ -3,7 +3,9 @@
  * numbered pairs of static factories. Each CreateRecordN picks a record class by format version:
  * version 5 or below gets one class, any higher version gets another. CreateDefaultRecordN always
  * builds that higher-version class with no arguments. For N = 13, 14, 16, 18, 19 and 20, version 5
- * or below yields null, so callers must handle null.
+ * or below yields null, so callers must handle null or ask HasRecordForVersion first.
+ * CreateDefaultRecordN does not look at the version at all, so there HasRecordForVersion is the only
+ * way to learn that the format version has no such record.
  */
 using Aspose.Diagram;
 
@@ -36,6 +38,27 @@
         GetCodeTable().Add(StringTable.GetString2(-231465735), 1073742096);
     }
     /// <summary>
+    /// Tells whether the record with the given number (the N of CreateRecordN) has a record class in
+    /// the given format version. Records 13, 14, 16, 18, 19 and 20 exist only above version 5; the
+    /// others exist in every version. For example, record 13 gives false for version 5 and true for
+    /// version 6. Numbers outside 1 to 20 give false.
+    /// </summary>
+    public static bool HasRecordForVersion(int number, int version)
+    {
+        switch (number)
+        {
+            case 13:
+            case 14:
+            case 16:
+            case 18:
+            case 19:
+            case 20:
+                return version > 5;
+            default:
+                return number >= 1 && number <= 20;
+        }
+    }
+    /// <summary>
     /// Version 5 is the last that maps to EntryRecord. For example, version 5 gives EntryRecord and
     /// version 6 gives mp, each built from data at offset.
     /// </summary>
@@ -209,7 +232,7 @@
     /// </summary>
     public static RecordBase CreateRecord13(byte[] data, int offset, int version)
     {
-        if (version <= 5)
+        if (!HasRecordForVersion(13, version))
         {
             return null;
         }
@@ -224,7 +247,7 @@
     /// </summary>
     public static RecordBase CreateRecord14(byte[] data, int offset, int version)
     {
-        if (version <= 5)
+        if (!HasRecordForVersion(14, version))
         {
             return null;
         }
@@ -255,7 +278,7 @@
     /// </summary>
     public static RecordBase CreateRecord16(byte[] data, int offset, int version)
     {
-        if (version <= 5)
+        if (!HasRecordForVersion(16, version))
         {
             return null;
         }
@@ -285,7 +308,7 @@
     /// </summary>
     public static RecordBase CreateRecord18(byte[] data, int offset, int version)
     {
-        if (version <= 5)
+        if (!HasRecordForVersion(18, version))
         {
             return null;
         }
@@ -300,7 +323,7 @@
     /// </summary>
     public static RecordBase CreateRecord19(byte[] data, int offset, int version)
     {
-        if (version <= 5)
+        if (!HasRecordForVersion(19, version))
         {
             return null;
         }
@@ -315,7 +338,7 @@
     /// </summary>
     public static RecordBase CreateRecord20(byte[] data, int offset, int version)
     {
-        if (version <= 5)
+        if (!HasRecordForVersion(20, version))
         {
             return null;
         }
